When the guess result window opens, a pick that happens to be the player's own guild looks like any other pick. The slots already have a background meant for that case, but the code that fills the window on opening never switches it on. Players should be able to see at a glance where they backed their own guild. The mark should appear only on filled slots holding that guild, and never on an unguessed slot. Everything else a slot shows today, including names, rank, jackpot marker and unguessed state, should stay as it is.

The window fills its four slots in InitWindowDetial. For each index it toggles the unguessed child, and if a guess exists it writes the guild and zone names, the rank sprite and the jackpot marker. Nothing in that loop looks at the guild id of the guess, so a pick of the player's own guild gets exactly the same treatment as any other pick. That is the gap: the information is on the guess, but the player never sees it.

The same class already knows how to draw the distinction. SetGuessInfo calls ShowChild on highlight_bgs with bgMine, and the condition is that info.gid equals GuildSys.Instance.m_data.m_guildID. SetGuessInfos is the loop meant to feed it. But InitWindowDetial carries its own copy of the slot filling and does not go through either of them, so the highlight has no effect when the window opens.

I could copy the bgMine call into the loop in InitWindowDetial and stop there. It would be the shortest route, but it would leave two slot-filling routines that both decide the rank sprite, the jackpot state and now the highlight too, and they already disagree about the label. I prefer to have the opening path use the routine that owns the highlight, so that one place decides what a filled slot looks like. InitWindowDetial then loads the data, hands the slots to SetGuessInfos and sets the two texts at the bottom.

SetGuessInfos cannot be called as it stands. It indexes m_guess_info from 0 to 3 with no check, so a player with two guesses would hit an out-of-range index at the third slot, and a player with none would fail at the first. The bound that InitWindowDetial applies today has to move with the work: a slot is guessed only when its index is below Count, and the unguessed child is shown for the rest. Entries beyond the fourth stay ignored, because the loop still stops at four.

The label is the other point where the two routines differ. SetGuessInfo writes the zone id, then "qu", then the zone name, and leaves the guild name out. The window on open writes the guild name, a line break and the zone name. Players see the second form, and a highlight for one's own guild makes little sense beside a label that does not name the guild. So SetGuessInfo takes over the guildname and zname form, and the visible text does not change.

Take a player whose guild id is 7001 with two guesses: the first for guild 5002, the second for 7001, named Falcon in zone North. Today slot 1 shows "Falcon", a line break and "North", with the sprite guildnum_02, and bgMine is never touched. With the new path the label and sprite are identical, but ShowChild receives true for bgMine on slot 1 and false on slot 0. Slots 2 and 3 still show unguessed. Had SetGuessInfo been used with its present label and a zone id of 12, the text would have become "12quNorth", which is why that line has to change too.

Empty slots need a decision of their own. SetGuessInfo is not called for them, so nothing would reset bgMine there. The window reads its data again each time it opens, and its objects probably survive between openings, so a slot highlighted earlier could come back empty with the background still on. SetGuessInfos therefore passes false for bgMine on every slot without a guess. With an empty list, all four slots get unguessed shown and bgMine off.

The jackpot rules carry over without a change in meaning. In both routines flag 0 hides the marker, and any other flag shows it with the yeah child tied to a flag of exactly 1. A flag of 2 therefore still shows the marker without yeah. I move the comments that explain this to the branches in SetGuessInfo, since that is where the rule now applies on open.

Order matters for the two jackpot texts. They go through SetLabelSelfActive, and the existing comment says that it only affects labels that are active at that moment. They must therefore be written after the marker and its children have been switched. SetGuessInfo returns early when the flag is 0, so putting them at its end would skip that case; I keep them in the loop after the fill, for every slot, filled or not, as happens today.

I keep the full path guess_select/guildInPkWarItem_ plus the index for finding a slot, because that is the lookup the open path uses now. The highlight does depend on each slot having a highlight_bgs object with a bgMine child. SetGuessInfo assumes so, but this path has not relied on it until now, so it has to be checked against the window's layout before this ships. The same goes for a player without a guild: their id is probably 0, and no real guess should carry that as its gid.

A few comments go stale with the move. The note on the unguessed labels ties its count of four to the loop in InitWindowDetial, and the one on the empty list says that InitWindowDetial compares indices against Count. Both now need to point at SetGuessInfos. The summary at the top should also mention the own-guild background, since it describes what each slot shows.

A test, or a manual pass through the window, should pin down the list sizes 0, 2 and 4, with the own guild first, last and absent, and confirm that bgMine is on only for the matching slot. It should also open the window with the own guild in slot 1 and then again with an empty list, to prove that the background goes away. Finally it should compare label, sprite and jackpot state for flags 0, 1 and 2 with what the window shows now, since those must not move.

@@ -3,7 +3,8 @@
  * The data is read from CGuildWarSys each time the window opens. A missing list is treated as
  * empty, so every slot shows the unguessed label. Each filled slot gets a rank sprite and the
  * guild and zone names. A flag decides whether a jackpot marker is hidden or shown, and which of
- * its children is shown.
+ * its children is shown. A filled slot that holds the player's own guild also gets the own-guild
+ * background.
  */
 using tortador;
 using System;
@@ -19,7 +20,7 @@
         SetLabelVN("bg_title/txt_title", 500154, true, new string[0]);
         SetLabelVN("guess_select/label", 500174, true, new string[0]);
         // Slot labels for the unguessed state are set once here for exactly four slots. This
-        // matches the loop count in InitWindowDetial.
+        // matches the loop count in SetGuessInfos.
         for (int i = 0; i < 4; i++)
         {
             SetLabelVN("guildInPkWarItem_" + i + "/unguessed/label", 500178, true, new string[0]);
@@ -31,7 +32,7 @@
     private void InitData()
     {
         this.m_guess_info = CGuildWarSys.Instance.GetGuessInfo();
-        // Swapping null for an empty list lets InitWindowDetial compare indices against Count
+        // Swapping null for an empty list lets SetGuessInfos compare indices against Count
         // without a null check.
         if (this.m_guess_info == null)
         {
@@ -43,36 +44,7 @@
     private void InitWindowDetial()
     {
         this.InitData();
-        Transform slotTrans = null;
-        for (int i = 0; i < 4; i++)
-        {
-            slotTrans = this.GetTrans("guess_select/guildInPkWarItem_" + i);
-            // Slots at or past the number of guesses show the unguessed child. With two guesses,
-            // slots 0 and 1 are filled and slots 2 and 3 show it.
-            base.ShowChild(slotTrans, "unguessed", i >= this.m_guess_info.Count);
-            if (i < this.m_guess_info.Count)
-            {
-                base.SetLabel(this.GetTrans(slotTrans, "label"), this.m_guess_info[i].guildname + "\n" + this.m_guess_info[i].zname);
-                // The rank sprite name is zero-padded to two digits: slot index 0 gives
-                // "guildnum_01", and index 3 gives "guildnum_04".
-                base.SetSprite(this.GetTrans(slotTrans, "rank"), "guildnum_" + string.Format("{0:D2}", i + 1));
-                // Flag 0 hides the jackpot marker. Any other flag shows it, and the "yeah" child
-                // is shown only when the flag equals 1.
-                if (this.m_guess_info[i].flag == 0)
-                {
-                    base.SetActive(this.GetTrans(slotTrans, "jackpot"), false);
-                }
-                else
-                {
-                    base.SetActive(this.GetTrans(slotTrans, "jackpot"), true);
-                    base.ShowChild(this.GetTrans(slotTrans, "jackpot"), "yeah", this.m_guess_info[i].flag == 1);
-                }
-            }
-            // Both jackpot texts are set for every slot, filled or not. They are applied only to
-            // labels that are currently active.
-            base.SetLabelSelfActive(this.GetTrans(slotTrans, "jackpot/yeah"), TextData.GetText(500180));
-            base.SetLabelSelfActive(this.GetTrans(slotTrans, "jackpot/ohno"), TextData.GetText(500181));
-        }
+        this.SetGuessInfos();
         base.SetLabel(this.GetTrans("guess_result/rewardtext"), TextData.GetText(190060));
         base.SetLabel(this.GetTrans("guess_des/instruction"), TextData.GetText(190059));
     }
@@ -118,8 +90,11 @@
         // The highlight shows bgMine only when the guessed guild id matches the player's own guild
         // id in GuildSys.
         base.ShowChild(this.GetTrans(trans, "highlight_bgs"), "bgMine", info.gid == GuildSys.Instance.m_data.m_guildID);
+        // The rank sprite name is zero-padded to two digits: rank 1 gives "guildnum_01", and
+        // rank 4 gives "guildnum_04".
         base.SetSprite(this.GetTrans(trans, "rank"), "guildnum_" + string.Format("{0:D2}", rank));
-        base.SetLabel(this.GetTrans(trans, "label"), info.zid.ToString() + "qu" + info.zname);
+        base.SetLabel(this.GetTrans(trans, "label"), info.guildname + "\n" + info.zname);
+        // Flag 0 hides the jackpot marker.
         if (info.flag == 0)
         {
             base.SetActive(this.GetTrans(trans, "jackpot"), false);
@@ -128,18 +103,34 @@
         else
         {
             base.SetActive(this.GetTrans(trans, "jackpot"), true);
+            // Any other flag shows the marker, but the "yeah" child only when the flag equals 1.
             base.ShowChild(this.GetTrans(trans, "jackpot"), "yeah", info.flag == 1);
         }
     }
 
     private void SetGuessInfos()
     {
-        Transform trans = this.GetTrans("guess_select");
         for (int i = 0; i < 4; i++)
         {
-            // Indexes m_guess_info[0] through [3] directly, so the list must hold at least four
-            // entries when this runs.
-            this.SetGuessInfo(this.GetTrans(trans, "guildInPkWarItem_" + i), this.m_guess_info[i], i + 1);
+            Transform slotTrans = this.GetTrans("guess_select/guildInPkWarItem_" + i);
+            // Slots at or past the number of guesses show the unguessed child. With two guesses,
+            // slots 0 and 1 are filled and slots 2 and 3 show it.
+            bool guessed = i < this.m_guess_info.Count;
+            base.ShowChild(slotTrans, "unguessed", !guessed);
+            if (guessed)
+            {
+                this.SetGuessInfo(slotTrans, this.m_guess_info[i], i + 1);
+            }
+            else
+            {
+                // An empty slot holds no guild, so a highlight left from an earlier opening is
+                // switched off.
+                base.ShowChild(this.GetTrans(slotTrans, "highlight_bgs"), "bgMine", false);
+            }
+            // Both jackpot texts are set for every slot, filled or not. They are applied only to
+            // labels that are currently active, so this comes after the marker is switched.
+            base.SetLabelSelfActive(this.GetTrans(slotTrans, "jackpot/yeah"), TextData.GetText(500180));
+            base.SetLabelSelfActive(this.GetTrans(slotTrans, "jackpot/ohno"), TextData.GetText(500181));
         }
     }
 }
